IHvacDevice puts every event, command and monitoring method for outputs, fans, valves, setpoint and mode, controller components, inputs and pumps into one flat contract. Code that only drives a fan or a pump still has to ask for the whole controller, and anything standing in for the device, such as a test stub, has to implement all of it. Let a consumer depend on just the part of the controller it uses, with the commands, events and monitoring for that part together. IHvacDevice itself must keep offering every member it has now, with unchanged signatures, so existing callers compile untouched.

IHvacDevice is one flat list today. It opens with eleven events that cover the setpoint and mode info, controller components, cyclical monitoring, fans, switch outputs, valves, inputs, overwritten values, actuating values and pumps. The commands follow, and the start methods for monitoring come in a block at the very end. Everything that belongs to a fan is therefore spread over three places, and a type that handles a fan can only ask for the entire device.

That matters most for the consumers. As I know the program, the fan view models work with FanStatusReceived and the fan resets, and the pump view model with the two pump events and ResetPump. Each of them needs a small slice, yet the only type on offer also lets them purge a valve or clear a setpoint, and a stand-in for one of them has to supply members it never calls.

The cause is simply that there is no smaller contract to name. The slices are already there in the shape of the members: ResetOutput takes an output index, ResetFanSpeed a fan index, TriggerValvePurge a valve index, ResetInput an input index and ResetPump a pump index. I want to turn those slices into interfaces and let IHvacDevice inherit all of them.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call or event subscription through an IHvacDevice reference still binds to the same signature. It also holds for a type parameter constrained to IHvacDevice. A class that implements the members as public methods satisfies the inherited interfaces without any alteration, because implicit implementation matches on name and signature regardless of which interface declares the member.

The alternative that first comes to mind is to add new convenience members to IHvacDevice itself, for example one grouped object per part. That would force every implementer to provide them, and it would leave two ways to reach the same command. Default implementations in the interface would soften the first point but depend on a language version and runtime that I would have to check. Splitting the declaration needs neither and adds no behaviour at all.

Grouping the events needs some judgement. ControllerComponentsValuesReceived and ControllerOverwrittenValuesReceived go together with the P and I component commands, since the control values view model subscribes to both and clears both components. ActuatingValuesReceived goes to the valves, because the valve view model base is what listens to it. The rest follow their names.

The start methods move to the group whose event they most probably feed. StartMonitoringActuatingValues sits with the valves even though it takes a deviceIndex, and its comment about that index still holds, because no other start method in the file has such a parameter. StartMonitoringSepointsConfiguration and StartMonitoringRtcSetPointAndMode both go to the setpoint and mode group. I leave the spelling of Sepoints and Cyclial alone, since the names are what callers and implementers bind to.

StopMonitoring is the awkward one. It takes no channel or index, so it belongs to no single part, but any consumer that starts monitoring probably wants to stop it as well. I give it a small interface of its own, IHvacMonitoring, and every group with a start method inherits that. IHvacDevice then reaches StopMonitoring along several paths, which is harmless: it is one declaration, so there is no ambiguity at the call. Declaring it separately in each group would create exactly that ambiguity.

The pump group does not inherit IHvacMonitoring. There is no StartMonitoring method for pumps among the ones at the end of the interface, so offering StopMonitoring there would suggest something the contract does not have. The two pump events keep their remark about dedicated EventArgs types, reworded so that it compares them with the events of the other interfaces rather than with neighbours that are no longer beside them.

What concerns the whole device stays on IHvacDevice: CyclicalMonitoringStateReceived with StartMonitoringCyclialMonitoringStatus, StartEtsStateMonitoring, the properties and the creation of operations. HasFans could be argued into the fan group, but it answers a question about the device, and probably gets asked before any fan consumer exists, so I keep it where it is.

Two calls show that nothing shifts for present code. With an IHvacDevice reference, SwitchOffInput(2, 1) compiles today with rawValue filled in as 0x0, and afterwards it resolves to the same declaration through IHvacInputControl with the same default of 0x0. SetFanSpeed(1, 0, 128) likewise passes the same three bytes before and after. What differs is a variable typed as IHvacFanControl: today that type does not exist, while afterwards SetFanSpeed(1, 0, 128) compiles on it and ResetPump(1, 0) does not, which is the point.

There are narrow cases where the split can be noticed. A class that implements a moved member explicitly, with the IHvacDevice prefix, would have to name the new interface instead. The device base class implements ResetFanSpeed as a public method, so I expect the others there to look the same, but this has to be checked across all implementers. Reflection that asks the IHvacDevice type for its methods or events also gets only those declared directly on it, not the inherited ones. I know of no such use, but a quick search is worthwhile.

Parameter names matter too, because a caller may pass arguments by name. StartMonitoringFan calls its second parameter outputIndex although it addresses a fan, and it is tempting to correct that while moving it. I keep it as it stands, along with every other parameter name, so that named arguments go on compiling.

The main check is a full build of the solution, since the whole promise is about what compiles. Beyond that, a test can hand one device to variables of each group type and assert that the same instance receives the calls, for example that StopMonitoring through IHvacFanControl and through IHvacDevice lands in the same method. A stub that implements only IHvacPumpControl, with its two events and the pump commands, pins down that the slice really stands on its own. The file comment also gains a few sentences on the grouping, so the next member added goes to the right interface.

@@ -6,6 +6,10 @@
  * StartMonitoring methods and ended with StopMonitoring. Because these methods return nothing,
  * live values reach callers only through the Received events. CurrentlySelectedChannelForRefresh,
  * CurrentMode and CurrentSetpointConfiguration expose the device's current state.
+ *
+ * Each part of the controller has its own interface with its commands, events and StartMonitoring
+ * methods, so a consumer can depend on that part alone. IHvacDevice combines all of them and adds
+ * what concerns the device as a whole. StopMonitoring is shared through IHvacMonitoring.
  */
 using System;
 using System.Collections.Generic;
@@ -19,33 +23,10 @@
     /// Hvac device interface, exposes all available methods to
     /// communicate with the selected hvac instance
     /// </summary>
-    public interface IHvacDevice
-    {
-        event EventHandler<RtcSetpointAndModeInfo> RtcSetpointAndModeInfoReceived;
-
-        event EventHandler<ControllerComponents> ControllerComponentsValuesReceived;
-
+    public interface IHvacDevice : IHvacOutputControl, IHvacFanControl, IHvacValveControl,
+        IHvacSetpointControl, IHvacComponentControl, IHvacInputControl, IHvacPumpControl
+    {
         event EventHandler<CyclicalMonitoringState> CyclicalMonitoringStateReceived;
-
-        event EventHandler<FanStatus> FanStatusReceived;
-
-        event EventHandler<SwitchStatus> SwitchStatusReceived;
-
-        event EventHandler<ValveStatus> ValveStatusReceived;
-
-        event EventHandler<InputStatus> InputStatusReceived;
-
-        event EventHandler<ControllerOverwrittenValues> ControllerOverwrittenValuesReceived;
-
-        event EventHandler<ActuatingValues> ActuatingValuesReceived;
-
-        /// <summary>
-        /// The pump events use dedicated EventArgs types; every other event passes its status
-        /// object directly.
-        /// </summary>
-        event EventHandler<PumpValueReceivedEventArgs> PumpValueReceived;
-
-        event EventHandler<PumpStatusReceivedEventArgs> PumpStatusReceived;
 
         /// <summary>
         /// Gets a value indicating whether this hvac instance has fans
@@ -100,12 +81,37 @@
             string nameOfTask,
             params byte[] payload);
 
+        void StartMonitoringCyclialMonitoringStatus(byte channel);
+
+        /// <summary>
+        /// The only start method without a channel argument.
+        /// </summary>
+        void StartEtsStateMonitoring();
+    }
+
+    /// <summary>
+    /// Commands, status event and monitoring of the switch outputs
+    /// </summary>
+    public interface IHvacOutputControl : IHvacMonitoring
+    {
+        event EventHandler<SwitchStatus> SwitchStatusReceived;
+
         /// <summary>
         /// Paired with ResetOutput, which takes the same channel and output index but no state.
         /// </summary>
         void SwitchOutput(byte channel, byte outputIndex, bool state);
 
         void ResetOutput(byte channel, byte outputIndex);
+
+        void StartMonitoringSwitchOutput(byte channel, byte outputIndex);
+    }
+
+    /// <summary>
+    /// Commands, status event and monitoring of the fans
+    /// </summary>
+    public interface IHvacFanControl : IHvacMonitoring
+    {
+        event EventHandler<FanStatus> FanStatusReceived;
 
         /// <summary>
         /// Stage and speed are separate single-byte commands, each with its own reset that takes
@@ -119,6 +125,18 @@
 
         void ResetFanSpeed(byte channel, byte fanIndex);
 
+        void StartMonitoringFan(byte channel, byte outputIndex);
+    }
+
+    /// <summary>
+    /// Commands, events and monitoring of the valves and their actuating values
+    /// </summary>
+    public interface IHvacValveControl : IHvacMonitoring
+    {
+        event EventHandler<ValveStatus> ValveStatusReceived;
+
+        event EventHandler<ActuatingValues> ActuatingValuesReceived;
+
         /// <summary>
         /// actuatingValue is a single byte, so 0 to 255; the signature itself puts no tighter limit
         /// on it.
@@ -131,6 +149,22 @@
 
         void TriggerValvePurge(byte channel, byte valveIndex);
 
+        void StartMonitoringValve(byte channel, byte valveIndex);
+
+        /// <summary>
+        /// The only start method that takes a deviceIndex rather than an output, valve or input
+        /// index.
+        /// </summary>
+        void StartMonitoringActuatingValues(byte channel, byte deviceIndex);
+    }
+
+    /// <summary>
+    /// Commands, event and monitoring of the setpoint and the operating mode
+    /// </summary>
+    public interface IHvacSetpointControl : IHvacMonitoring
+    {
+        event EventHandler<RtcSetpointAndModeInfo> RtcSetpointAndModeInfoReceived;
+
         void SetOperatingMode(byte channel, OperatingMode operatingMode);
 
         void ResetOperatingMode(byte channel);
@@ -143,6 +177,20 @@
 
         void ClearSetPoint(byte channel);
 
+        void StartMonitoringSepointsConfiguration(byte channel);
+
+        void StartMonitoringRtcSetPointAndMode(byte channel);
+    }
+
+    /// <summary>
+    /// Commands, events and monitoring of the controller components
+    /// </summary>
+    public interface IHvacComponentControl : IHvacMonitoring
+    {
+        event EventHandler<ControllerComponents> ControllerComponentsValuesReceived;
+
+        event EventHandler<ControllerOverwrittenValues> ControllerOverwrittenValuesReceived;
+
         /// <summary>
         /// Takes a signed 16-bit value like SetSetPoint; the matching Clear method takes only the
         /// channel.
@@ -155,6 +203,18 @@
 
         void ClearIComponentValue(byte channel);
 
+        void StartMonitoringControlValues(byte channel);
+
+        void StartMonitoringControllerOverwrittenValues(byte channel);
+    }
+
+    /// <summary>
+    /// Commands, status event and monitoring of the inputs
+    /// </summary>
+    public interface IHvacInputControl : IHvacMonitoring
+    {
+        event EventHandler<InputStatus> InputStatusReceived;
+
         /// <summary>
         /// rawValue defaults to 0x01 here and to 0x0 in SwitchOffInput, so a plain on or off needs
         /// only the channel and index. Any other byte may be passed instead.
@@ -165,6 +225,22 @@
 
         void ResetInput(byte channel, byte inputIndex);
 
+        void StartMonitoringInput(byte channel, byte inputIndex);
+    }
+
+    /// <summary>
+    /// Commands and events of the pumps, which are refreshed on request and not monitored
+    /// </summary>
+    public interface IHvacPumpControl
+    {
+        /// <summary>
+        /// The pump events use dedicated EventArgs types; the events of the other interfaces pass
+        /// their status object directly.
+        /// </summary>
+        event EventHandler<PumpValueReceivedEventArgs> PumpValueReceived;
+
+        event EventHandler<PumpStatusReceivedEventArgs> PumpStatusReceived;
+
         /// <summary>
         /// Returns nothing, so a refreshed pump value or status can reach callers only through an
         /// event such as PumpValueReceived or PumpStatusReceived.
@@ -176,39 +252,16 @@
         void SwitchPump(byte channel, byte pumpIndex, bool onOff);
 
         void ResetPump(byte channel, byte pumpIndex);
-
+    }
+
+    /// <summary>
+    /// Shared by every interface that has StartMonitoring methods
+    /// </summary>
+    public interface IHvacMonitoring
+    {
         /// <summary>
         /// Takes no channel or index, unlike every StartMonitoring method.
         /// </summary>
         void StopMonitoring();
-
-        void StartMonitoringFan(byte channel, byte outputIndex);
-
-        void StartMonitoringValve(byte channel, byte valveIndex);
-
-        void StartMonitoringSepointsConfiguration(byte channel);
-
-        void StartMonitoringSwitchOutput(byte channel, byte outputIndex);
-
-        void StartMonitoringInput(byte channel, byte inputIndex);
-
-        void StartMonitoringRtcSetPointAndMode(byte channel);
-
-        void StartMonitoringControlValues(byte channel);
-
-        void StartMonitoringCyclialMonitoringStatus(byte channel);
-
-        void StartMonitoringControllerOverwrittenValues(byte channel);
-
-        /// <summary>
-        /// The only start method that takes a deviceIndex rather than an output, valve or input
-        /// index.
-        /// </summary>
-        void StartMonitoringActuatingValues(byte channel, byte deviceIndex);
-
-        /// <summary>
-        /// The only start method without a channel argument.
-        /// </summary>
-        void StartEtsStateMonitoring();
     }
 }
